The folder-manager window repeats the same maintenance logic in several handlers. Deleting the whole music index and clearing the music cache both ask the same yes/no warning, recursively delete a directory and report failure with the same "删除失败" text. The per-folder index reset reports failures the same way, and the folder delete handler reads the menu's Tag twice in different ways. Each copy has to be kept in step by hand. The duplication should be folded together so these actions share one path. Prompts, messages, the order of prompts and deletions, and which errors are caught must not change.

The two toolbar handlers, ReSetIndex_Click and ClearCache_Click, are almost copies of each other. Each shows HandyControl's MessageBox.Show with a question, the caption "删除", MessageBoxButton.YesNo and MessageBoxImage.Warning. On Yes, each calls Directory.Delete with recursive set to true inside a try, and the catch shows "删除失败\n" plus the exception message. The only differences are the question text, the directory, and whether a success message follows: the index handler shows "索引已全部删除！" and the cache handler shows nothing. MenuItemResetIndex_Click builds the same error string in its own catch. So the prompt is written twice and the failure message three times, and any change to either has to be made in every copy.

I want one private helper that owns the confirm, delete, report sequence, plus a small helper for the failure message so the per-folder reset uses the same text. Each toolbar handler then supplies only its question, its directory and its optional success text. When no success text is given the helper stays silent, which keeps the cache handler silent as it is now.

The obvious shape is to pass the directory as a plain string. I am not doing that. Today AppPathInfo.GetMediaFolderIndexFolderPath(MediaType.Music) and AppPathInfo.MusicCacheFolder are read inside the try and only after the user answers Yes. A string argument would be evaluated before the prompt and outside the try. If either getter throws, which is probably rare but possible if it builds or checks a path, the exception would escape the handler instead of showing "删除失败". It would also fire even when the user answers No. Passing a Func<string> and calling it inside the try keeps the order and the error handling exactly as they are. The cost is a lambda at each call site, which is small.

I am keeping the success message as an optional string argument rather than writing two helpers or adding a flag. The helper shows it only when it is not null or empty. The cache handler passes null. The index handler passes its existing text unchanged, so the confirm-then-delete-then-success order is the same as before.

MenuItem_DeleteFolder has its own smaller duplication. The tab-0 branch stores menu.Tag.ToString() in a local named folder. The else branch repeats (menu.Tag).ToString() inside the predicate of lrcFolders.Where(...).First(). I will compute folder once, right after the pattern match on MenuItem, and use it in both branches. The lyric removal becomes lrcFolders.Remove(lrcFolders.First(i => i.FolderPath == folder)). First still throws when nothing matches, so the existing comment stays correct and the failure mode is unchanged. Nothing inside the tab-0 branch moves. The optional database clean-up in the wait dialog, the swallowed RemoveIndex call and the trailing Save() all run as before.

Hoisting the Tag read has one edge. Today, in the else branch, the lambda holding ToString() only runs if lrcFolders has at least one item. With a null Tag and an empty list, First throws InvalidOperationException. After the change the same case throws NullReferenceException one line earlier. Either way the handler throws before Save(). The Tag is presumably bound to the item's folder path, so it should never be null in practice. I accept this difference.

UIAddBtn_Click has an alias, _lrcFolders, that only points at lrcFolders, followed by the Where(...).Any() idiom. I will drop the alias, use lrcFolders.Any(i => i.FolderPath == fp), and add to lrcFolders directly. Because the alias and the field are the same ObservableCollection instance, the list control bound in the constructor still updates immediately. The duplicate check still uses exact string equality, so its comment about case and trailing separators remains true.

Here is what the toolbar action does under the current and new code. Suppose the user clicks the index reset and answers Yes, and the index folder exists. Today the directory is deleted and "索引已全部删除！" appears. With the helper, the lambda returns the same path inside the try, Directory.Delete(path, true) runs, and the same success text appears. If the folder does not exist, Directory.Delete throws DirectoryNotFoundException. Today that shows "删除失败\n" followed by the exception message. With the helper, ShowDeleteError builds the same string from the same exception. If the user answers No, nothing is read or deleted in either version. For the cache handler, answering Yes on an existing cache folder deletes it with no message before and after.

A second example covers the delete menu on tab 1. Say lrcFolders holds one item with FolderPath "D:\Lyrics" and the menu Tag is "D:\Lyrics". Today the confirmation appears, the Where/First lookup finds the item and removes it, and Save() writes the one-shorter list. After the change, folder is "D:\Lyrics", First finds the same item, and the same removal and Save() follow. On tab 0, folder holds the same value as before. The database question, the wait dialog and RemoveIndex(folder) receive the same string.

MenuItemResetIndex_Click keeps its structure. Its try still resolves the Tag, calls RemoveIndex and shows "已将该目录索引重置". Only its catch changes, to call the shared ShowDeleteError helper so the failure text has one source. RemoveIndex itself is public and stays exactly as it is. The new helpers are private, so nothing outside the window depends on them. The music folder manager only constructs the window and calls it as before, so it is unaffected.

A test, in whatever form the dialog-heavy code allows, should pin down a few things. The index reset shows its success text only after a successful delete. The cache clear shows no success text. Both report failures as "删除失败" plus the exception message, and neither reads its directory path when the user answers No. For the folder list, adding an existing path still shows "目录已存在！" without adding an item. Deleting on the lyric tab removes exactly the item whose FolderPath equals the Tag, and Save() still runs after every confirmed delete.

The new helpers only need types already imported. Func comes from System, and Directory from System.IO. No new using directive is needed.

@@ -45,16 +45,13 @@
         private void UIAddBtn_Click(object sender, RoutedEventArgs e)
         {
             //新增目录
-            var _lrcFolders = lrcFolders;
-
             if (DialogHelper.ShowFolderDialog(out string fp, "选择文件夹", ""))
             {
-                 // Duplicates are found by exact string comparison, so paths differing only in
-                 // case or a trailing separator count as different folders.
-                 if (!_lrcFolders.Where(i=>i.FolderPath== fp).Any())
+                // Duplicates are found by exact string comparison, so paths differing only in
+                // case or a trailing separator count as different folders.
+                if (!lrcFolders.Any(i => i.FolderPath == fp))
                 {
-
-                    _lrcFolders.Add(new Data.Model.FolderManagerItem() { FolderPath = fp, IsEnable = true });
+                    lrcFolders.Add(new Data.Model.FolderManagerItem() { FolderPath = fp, IsEnable = true });
                 }
                 else
                     HandyControl.Controls.MessageBox.Info("目录已存在！");
@@ -70,11 +67,12 @@
 
             if (sender is MenuItem menu)
             {
+                // The menu Tag holds the folder path on every tab.
+                string folder = menu.Tag.ToString();
                 // Tab 0 removes music data: database rows and the folder's index file. Other tabs
                 // remove the folder from the lyric list.
                 if(UITabControl.SelectedIndex==0)
                 {
-                    string folder =  (menu.Tag).ToString();
                     if(HandyControl.Controls.MessageBox.Ask("是否同时删除数据库？")== MessageBoxResult.OK)
                     {
                         Dialog.ShowWaitDialog(() =>
@@ -97,7 +95,7 @@
                 else
                 {
                     // First throws if no folder path matches the menu Tag.
-                    lrcFolders.Remove(lrcFolders.Where(i => i.FolderPath == (menu.Tag).ToString()).First());
+                    lrcFolders.Remove(lrcFolders.First(i => i.FolderPath == folder));
                 }
             }
             // Runs on every confirmed delete, including tab 0 where the lyric list has not
@@ -122,37 +120,18 @@
 
         private void ReSetIndex_Click(object sender, RoutedEventArgs e)
         {
-            if (HandyControl.Controls.MessageBox.Show("索引可以过滤未发生变动的文件夹加快扫描速度，确定删除索引吗？", "删除", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                try
-                {
-                    
-                    // Deletes the whole music index folder recursively, so every folder is scanned
-                    // again next time.
-                    Directory.Delete(AppPathInfo.GetMediaFolderIndexFolderPath(MediaType.Music), true);
-                    HandyControl.Controls.MessageBox.Success("索引已全部删除！");
-                }
-                catch (Exception ex)
-                {
-                    HandyControl.Controls.MessageBox.Error("删除失败\n" + ex.Message);
-                }
-            }
+            // Deletes the whole music index folder recursively, so every folder is scanned
+            // again next time.
+            DeleteFolderAfterConfirm("索引可以过滤未发生变动的文件夹加快扫描速度，确定删除索引吗？",
+                () => AppPathInfo.GetMediaFolderIndexFolderPath(MediaType.Music),
+                "索引已全部删除！");
         }
 
         private void ClearCache_Click(object sender, RoutedEventArgs e)
         {
-            if (HandyControl.Controls.MessageBox.Show("缓存可以避免重复下载歌词及封面，确定清空缓存吗？", "删除", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-            {
-                try
-                {
-
-                    Directory.Delete(AppPathInfo.MusicCacheFolder, true);
-                }
-                catch (Exception ex)
-                {
-                    HandyControl.Controls.MessageBox.Error("删除失败\n" + ex.Message);
-                }
-            }
+            DeleteFolderAfterConfirm("缓存可以避免重复下载歌词及封面，确定清空缓存吗？",
+                () => AppPathInfo.MusicCacheFolder,
+                null);
         }
 
         private void MenuItemResetIndex_Click(object sender, RoutedEventArgs e)
@@ -168,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                HandyControl.Controls.MessageBox.Error("删除失败\n" + ex.Message);
+                ShowDeleteError(ex);
             }
         }
 
@@ -183,6 +162,31 @@
             }
         }
 
+        // Asks for confirmation, then deletes the folder recursively. The path is resolved only
+        // after the user agrees and inside the try, so a failing path lookup is reported too.
+        // The success message is skipped when it is null or empty.
+        private void DeleteFolderAfterConfirm(string question, Func<string> getFolderPath, string successMessage)
+        {
+            if (HandyControl.Controls.MessageBox.Show(question, "删除", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Directory.Delete(getFolderPath(), true);
+                if (!string.IsNullOrEmpty(successMessage))
+                    HandyControl.Controls.MessageBox.Success(successMessage);
+            }
+            catch (Exception ex)
+            {
+                ShowDeleteError(ex);
+            }
+        }
+
+        private static void ShowDeleteError(Exception ex)
+        {
+            HandyControl.Controls.MessageBox.Error("删除失败\n" + ex.Message);
+        }
+
 
     }
 }
